Updating a record through the generic repository always rewrites every mapped column of the row. A caller that loads only part of a card, or builds one with just the fields it means to change, wipes out the other columns with nulls and defaults. There is no way to say "change only these fields", nor "change only what actually differs from the stored row". Both are needed so that screens and integrations editing a few fields cannot silently damage the rest of a record. Existing full updates must keep working exactly as they do today.

Today Guncelle takes the object and builds one UPDATE statement from every property in Kolonlar. Kolonlar is computed once per T as the writable scalar properties other than LOGICALREF and anything marked NotMapped. The comment above the SET list already admits the consequence: any property left null or at its default overwrites the stored value. The method is all or nothing. Nothing lets a caller limit the write to a subset of columns, so the only safe way to change one field is to read the whole row, patch it and write everything back.

Take a T whose Kolonlar are, say, CODE, NAME and ACTIVE, and an object with LOGICALREF 12, NAME "X" and CODE null. The present Guncelle executes "UPDATE <table> SET CODE = @CODE, NAME = @NAME, ACTIVE = @ACTIVE WHERE LOGICALREF = @LOGICALREF". CODE becomes NULL and ACTIVE becomes 0, even though the caller only cared about NAME. That is the weakness I want to close.

I want two ways in. The first is an explicit list: the caller names the columns to write, and only those appear in SET. The second compares the object with the stored row of the same LOGICALREF and writes only the columns whose values differ. The first suits code that knows which fields a form edits. The second suits code that holds a full object of uncertain freshness and wants to touch as little as possible.

I keep Guncelle(T kayit) exactly as it is, including its comment, and route it through a new private helper that builds the SET list from any set of PropertyInfo. The named-column form becomes an overload, Guncelle(T kayit, params string[] kolonlar). I considered changing the existing signature to take params instead. A plain call like Guncelle(x) would still compile, but a method-group use such as passing repo.Guncelle where an Action<T> is expected would not, because params expansion does not apply to method-group conversions. With a separate overload, the one-argument call still binds to the original method, since a candidate that needs no expanded form wins, and method groups still find the single-argument version.

Named columns are resolved against Kolonlar, not against arbitrary properties of T. That keeps the rule "LOGICALREF is never written" and keeps NotMapped and non-scalar properties out. Matching ignores case, because SQL Server column names do, and callers may write "name" for NAME. The SQL always uses the property's own name from Kolonlar. An unknown name, or LOGICALREF itself, throws ArgumentException naming T and the offending column. Silently skipping it would leave the caller believing a field was saved. A name given twice is kept once, so SET never repeats a column. I resolve names with Array.Find over Kolonlar rather than building a dictionary keyed by name. A case-insensitive dictionary would throw inside the static initializer if some T ever had two properties differing only in case, and that would break every Repository of that T, not just this feature.

A null or empty column list in the overload throws ArgumentException. Treating it as "everything" would quietly turn a mistaken partial update back into the destructive full one. Letting it through would produce "SET  WHERE", which is invalid SQL and fails with a less helpful error.

For the comparing form, DegisenleriGuncelle reads the LOGICALREF from the object by reflection, the same way Ekle writes it. It loads the stored row with IdIleBul and compares each Kolonlar property with object.Equals. Only the differing ones go to the helper. It returns how many columns it wrote. When nothing differs it returns 0 and runs no UPDATE. When no row has that LOGICALREF it returns -1 and writes nothing. Plain Guncelle on a missing row simply updates zero rows, so a return value is the gentler signal here, and the caller can tell the two cases apart. The call goes to the base IdIleBul, because a subclass that hides IdIleBul with new, as one of the fiche repositories does, does not change what this base method calls. That is what I want: a raw row of the table, not an enriched one.

Equality needs some care. Boxed decimals compare by value, so 1.0m and 1.00m count as equal and no spurious write happens. DateTime equality compares ticks only, so a Kind difference after the round trip does not register as a change. Null against an empty string does count as a change, which matches what the database would store. Strings with trailing spaces from fixed-width columns would also count as different. That would cause an extra, harmless write of the same logical value, not a missed one. The read and the write are separate statements, so a concurrent writer between them can still be overwritten, but only on the columns this caller actually changed. That is already narrower than today's full overwrite.

With the example above, Guncelle(kayit, "name") executes "UPDATE <table> SET NAME = @NAME WHERE LOGICALREF = @LOGICALREF", and CODE and ACTIVE keep their stored values. Suppose the stored row has CODE "A", NAME "Y" and ACTIVE 1, and the object has CODE "A", NAME "X" and ACTIVE 1. Then DegisenleriGuncelle writes only NAME and returns 1. If the object equals the row, it returns 0 and executes nothing. Guncelle(kayit, "LOGICALREF") and Guncelle(kayit, "FOO") both throw ArgumentException before any SQL runs.

The parameters still come from the whole object passed to Execute, as now. Dapper-style binding only sends the parameters that the SQL text references, so the narrower SET list needs no other parameter object. That is probably how Database.Execute behaves, given that the current code already passes the entity straight through.

Outside the methods themselves, the file header says writes use the columns in Kolonlar, which stops being the whole truth for updates. I reword it to say inserts use all of Kolonlar and updates use all of them, the named ones, or the changed ones. The Kolonlar comment gains a note that LOGICALREF cannot be named as a column to update either. The name-resolving helper sits next to KolonTipi with the other static column logic, and the SET-building helper goes at the end beside the protected Listele. No existing public member changes name, signature or behaviour.

Tests should pin down the following. Plain Guncelle still writes every column. The overload writes exactly the named columns, ignoring case and duplicates, and rejects unknown names, LOGICALREF, null and empty lists. DegisenleriGuncelle returns -1 for a missing row, 0 with no statement for an unchanged one, and the right count with only the differing columns in SET otherwise. Decimal scale differences must not count as changes.

@@ -1,8 +1,9 @@
 /*
  * Gives generic access to the table of model type T: listing, lookup by LOGICALREF or CODE,
  * insert, update, delete and paged search. The constructor resolves the table name once from T's
- * name, firm and period. Tablo resolves joined tables the same way. Writes use the columns in
- * Kolonlar.
+ * name, firm and period. Tablo resolves joined tables the same way. Inserts use all the columns
+ * in Kolonlar; updates use all of them, those the caller names, or those whose values differ from
+ * the stored row.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Reflection;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The writable scalar properties of T, found once per T. LOGICALREF is left out because
-        /// Ekle takes it from Insert and Guncelle uses it only in WHERE.
+        /// Ekle takes it from Insert and Guncelle uses it only in WHERE, so it cannot be named as a
+        /// column to update either.
         /// </summary>
         private static readonly PropertyInfo[] Kolonlar = typeof(T).GetProperties()
             .Where(p => p.CanWrite && p.Name != "LOGICALREF" && p.GetCustomAttribute<NotMappedAttribute>() == null && KolonTipi(p.PropertyType))
@@ -63,8 +65,36 @@
         {
             // Every column in Kolonlar is set, so a property left null or at its default
             // overwrites the stored value.
-            var atamalar = string.Join(", ", Kolonlar.Select(x => $"{x.Name} = @{x.Name}"));
-            Database.Execute($"UPDATE {TabloAdi} SET {atamalar} WHERE LOGICALREF = @LOGICALREF", kayit);
+            GuncelleKolonlar(kayit, Kolonlar);
+        }
+
+        /// <summary>
+        /// Sets only the named columns of the row with kayit's LOGICALREF and leaves the others as
+        /// they are. Names match Kolonlar ignoring case; an unknown name, LOGICALREF, or no names
+        /// at all throws ArgumentException.
+        /// </summary>
+        public void Guncelle(T kayit, params string[] kolonlar)
+        {
+            if (kolonlar == null || kolonlar.Length == 0)
+                throw new ArgumentException("At least one column must be named.", nameof(kolonlar));
+            GuncelleKolonlar(kayit, KolonlariSec(kolonlar));
+        }
+
+        /// <summary>
+        /// Compares kayit with the stored row of the same LOGICALREF and sets only the columns whose
+        /// values differ. Returns how many columns were set, 0 when nothing differs, or -1 when no
+        /// row has that LOGICALREF; in the last two cases nothing is written.
+        /// </summary>
+        public int DegisenleriGuncelle(T kayit)
+        {
+            var id = (int)typeof(T).GetProperty("LOGICALREF").GetValue(kayit);
+            var kayitli = IdIleBul(id);
+            if (kayitli == null)
+                return -1;
+            var degisenler = Kolonlar.Where(x => !Equals(x.GetValue(kayit), x.GetValue(kayitli))).ToArray();
+            if (degisenler.Length > 0)
+                GuncelleKolonlar(kayit, degisenler);
+            return degisenler.Length;
         }
 
         /// <summary>
@@ -91,6 +121,23 @@
             };
         }
 
+        /// <summary>
+        /// The columns of Kolonlar with the given names, ignoring case, each once and in the order
+        /// first named.
+        /// </summary>
+        private static PropertyInfo[] KolonlariSec(IEnumerable<string> adlar)
+        {
+            var secilenler = new List<PropertyInfo>();
+            foreach (var ad in adlar)
+            {
+                var kolon = Array.Find(Kolonlar, x => string.Equals(x.Name, ad, StringComparison.OrdinalIgnoreCase))
+                    ?? throw new ArgumentException($"{typeof(T).Name} has no updatable column {ad}.", nameof(adlar));
+                if (!secilenler.Contains(kolon))
+                    secilenler.Add(kolon);
+            }
+            return secilenler.ToArray();
+        }
+
         private static bool KolonTipi(Type tip)
         {
             // Unwraps Nullable so that int? and DateTime? count like int and DateTime. Lists and
@@ -101,5 +148,14 @@
 
         protected List<T> Listele(string kosul, object parametreler)
             => Database.Query<T>($"SELECT * FROM {TabloAdi} WHERE {kosul} ORDER BY LOGICALREF", parametreler);
+
+        /// <summary>
+        /// Sets the given columns of the row with kayit's LOGICALREF. kolonlar must not be empty.
+        /// </summary>
+        private void GuncelleKolonlar(T kayit, IEnumerable<PropertyInfo> kolonlar)
+        {
+            var atamalar = string.Join(", ", kolonlar.Select(x => $"{x.Name} = @{x.Name}"));
+            Database.Execute($"UPDATE {TabloAdi} SET {atamalar} WHERE LOGICALREF = @LOGICALREF", kayit);
+        }
     }
 }
